When a list form with auto-refresh checked is left and entered again, the wait for the next reload always starts over with the full period, however old the rows already are. The same happens when auto-refresh is switched on over an old list. The user can therefore look at outdated data for a whole extra period. Count the time since the last finished reload: wait only for what is left of the period, and reload straight away if it has already passed. Derived forms with a costly reload need a way to keep the full wait. Forms without auto-refresh stay as they are.

The timer gets its Interval once, in the constructor, from AutomatikusFrissitesPeriodusa. After that the Enter handler, the check item handler and the end of a reload only set timer.Enabled to true. Enabling a stopped Windows Forms timer begins a fresh countdown of the whole Interval, so these three places all mean the same thing: one full period from now.

That is right at the end of a reload, because the rows are new at that moment. It is wrong on Enter. The comment there says that Leave stops the timer, so the time spent away is simply forgotten. Nothing in the form remembers when the rows were last loaded, and so the handler has no way to tell a list that is two seconds old from one that is an hour old.

Take a period of 60000 ms and a reload that finishes at second 0. The user leaves at second 10 and comes back at second 50. Today Enter enables the timer with 60000, the tick comes at second 110, and the rows are 110 seconds old by then. With the time counted, Enter sets the Interval to 10000 and the tick comes at second 60, just as if the user had never left.

The longer absence is the more annoying case. If the user comes back after ten minutes, the present lines still wait another 60000 ms before anything happens, with rows that are already ten minutes old on the screen. The new calculation gives 60000 minus 600000, which is negative, and is raised to 1. The tick follows almost at once and the reload starts.

To measure the age I use a Stopwatch that is restarted at the end of the reload body, after AfterDoloadRecords. I prefer it to a stored DateTime because a change of the system clock would make a stored time look too old or lie in the future. Restarting at the very end also keeps the normal rhythm: the next countdown is then the full period counted from the end of the reload, which is what the present line does.

A Stopwatch that has never been started also answers the question whether anything has been loaded yet. If auto-refresh becomes checked before the first reload has finished, there is no age to speak of, and the full period is used as it is now. Without that check an unstarted watch would report zero elapsed and give the same number, but I would rather have the case stated than have it work by accident.

For an overdue list I considered starting the reload thread directly from Enter and from the check handler. I decided to go through the timer with an Interval of 1 instead. The reload then starts only after the current event has been handled, and leaving the form again before the tick still cancels it. It matters for the check item too, since a saved layout probably sets Checked in the middle of restoring other controls. It also leaves a single path into the automatic reload, Timer_Tick.

The very short Interval brings one new hazard. The tick only starts a thread, and the reload body runs later, when Invoke reaches the UI thread. The body probably stops the timer itself, but with an Interval of 1 a second tick could get in before that and start a second reload. So Timer_Tick has to stop the timer before it starts the thread. The end of the reload enables it again if auto-refresh is still checked, so regular refreshing carries on.

The Interval is now a changing value, so the full period needs a field of its own. I assign it before InitializeComponent. The designer code may set the check item's state and so raise CheckedChanged, and in that case the calculation must not see a period of 0, because a Windows Forms timer refuses an Interval below 1. Whether the designer really does this remains to be checked, but the order costs nothing.

All three places that enable the timer should call one small method that sets the Interval and then enables it. If one of them kept the bare Enabled assignment, it could reuse a shortened Interval from an earlier Enter, and a form could end up refreshing every few milliseconds. Setting Interval on a timer that is already running restarts its countdown with the new value, which is also correct here, since the new value is again the time that is left.

Not every derived form will welcome a reload right after it is entered. frmDirectDBEditor, frmRendszerinfo and frmHwServerNaplok all derive from this class, and the direct editor in particular may prefer the old wait. I therefore add a protected virtual property that is true by default; overriding it with false gives the full period each time. The existing forms compile unchanged and get the new behaviour only while auto-refresh is checked.

Two limits remain. If a derived form calls its loading code directly, without going through the common reload body, the watch is not restarted, and the worst result is a reload that comes earlier than needed. And if a reload fails with an exception, the watch keeps its old start, so the next Enter tries again soon. I find that sensible, because the rows really are out of date.

The saved layout is not touched. The age of the rows belongs to the open form and has no meaning after a restart, so nothing about it should be stored. The caption of the check item is still set from the same constant when auto-refresh is switched on, and no text changes for the user. The only visible difference is the moment at which the automatic reload comes.

A test should use a short period and a derived form that counts its loads. It should pin down that a return within the period reloads at the original due time, that a return after the period reloads once and not twice, and that the following reload comes a full period later. It should also cover switching auto-refresh on over an old list, an Enter with auto-refresh unchecked, which must load nothing, and the override set to false.

@@ -5,11 +5,14 @@
  * virtual hooks in a fixed order: capture view state, DoLoadRecords, restore view state. It
  * restarts the timer only if the auto-refresh check item is checked. GetLayout and SetLayout save
  * and restore that check item, the selected tab and each tab page's split container as key/value
- * pairs. The Enter, Leave and FormClosing handlers start and stop the same timer.
+ * pairs. The Enter, Leave and FormClosing handlers start and stop the same timer. The time since
+ * the last finished reload is measured, so a form that is entered again, or on which auto-refresh
+ * is switched on, waits only for the rest of the period and reloads at once if it has passed.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Diagnostics;
 using System.Windows.Forms;
 using DevExpress.Utils;
 using DevExpress.XtraBars;
@@ -31,16 +34,32 @@
         /// </summary>
         public frmDbOs()
         {
+            // The period is read before InitializeComponent, because setting the check item there
+            // would already start the timer.
+            frissitesPeriodusa = LandeLia.ProgramSettings.HWSParameters.AutomatikusFrissitesPeriodusa.Value;
             InitializeComponent();
             timer.Tick += Timer_Tick;
-            timer.Interval = LandeLia.ProgramSettings.HWSParameters.AutomatikusFrissitesPeriodusa.Value;
+            timer.Interval = frissitesPeriodusa;
         }
 
         /// <summary>
         /// This is a Windows Forms timer, so Tick is raised on the UI thread. The reload, the check
-        /// item and the Enter, Leave and closing handlers all switch it on and off.
+        /// item and the Enter handler switch it on through IdozitoInditasa, which also sets its
+        /// Interval to the time left until the next reload. The tick itself, the reload, the check
+        /// item and the Leave and closing handlers switch it off.
         /// </summary>
         private System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer();
+
+        /// <summary>
+        /// The full auto-refresh period in milliseconds. The Interval of the timer can be shorter.
+        /// </summary>
+        private readonly int frissitesPeriodusa;
+
+        /// <summary>
+        /// Measures the time since the last finished reload. It does not run until the first reload
+        /// has finished. It is used only on the UI thread.
+        /// </summary>
+        private readonly Stopwatch utolsoFrissitesOta = new Stopwatch();
 
         /// <summary>
         /// Load runs on the UI thread, so the Invoke inside the first reload runs its body at once.
@@ -133,7 +152,10 @@
                     RestoreSelection();
                     RestoreFocus();
                     AfterDoloadRecords();
-                    if (bciAutoFrissit.Checked) timer.Enabled = true;
+                    // The age of the rows is counted from the end of the reload, so the timer
+                    // starts here with the full period.
+                    utolsoFrissitesOta.Restart();
+                    if (bciAutoFrissit.Checked) IdozitoInditasa();
                 })); }
                 catch (InvalidOperationException) when (IsDisposed || Disposing || !IsHandleCreated) { }
         }
@@ -337,7 +359,10 @@
         private void Timer_Tick(object sender, EventArgs e)
         {
             // The tick arrives on the UI thread. The reload is sent to a new thread, which Invokes
-            // back to the UI thread.
+            // back to the UI thread. The timer is stopped already here, because its Interval can be
+            // as short as 1 ms and a second tick could come before the reload begins. The end of
+            // the reload starts it again.
+            timer.Enabled = false;
             Thread thKezeles = new Thread(DoLoadRecordsDelegate);
             thKezeles.Start();
         }
@@ -351,7 +376,7 @@
             if (bciAutoFrissit.Checked)
             {
                 bciAutoFrissit.Caption = bciAutoFrissitOn;
-                timer.Enabled = true;
+                IdozitoInditasa();
             }
             else
             {
@@ -373,8 +398,44 @@
 
         private void FrmDbOs_Enter(object sender, EventArgs e)
         {
-            // The timer resumes on Enter only if auto-refresh is checked; Leave stops it.
-            if (bciAutoFrissit.Checked) timer.Enabled = true;
+            // The timer resumes on Enter only if auto-refresh is checked; Leave stops it. The time
+            // spent away counts towards the period.
+            if (bciAutoFrissit.Checked) IdozitoInditasa();
+        }
+
+        /// <summary>
+        /// If true, the time since the last reload counts when the timer is started, and an overdue
+        /// list is reloaded at once. Subclasses with a costly reload can override this with false;
+        /// the timer then always starts with the full period.
+        /// </summary>
+        protected virtual bool LejartPeriodusPotlasa
+        {
+            get
+            {
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Starts the timer with the time left until the next reload. The Interval is set on every
+        /// start, so a shortened value is never used for a later period.
+        /// </summary>
+        private void IdozitoInditasa()
+        {
+            timer.Interval = HatralevoIdo();
+            timer.Enabled = true;
+        }
+
+        /// <summary>
+        /// The milliseconds left of the current period. With a period of 60000, a list reloaded
+        /// 50000 ms ago gives 10000. An overdue list gives 1, the smallest Interval that the timer
+        /// accepts. Before the first reload the full period is returned.
+        /// </summary>
+        private int HatralevoIdo()
+        {
+            if (!LejartPeriodusPotlasa || !utolsoFrissitesOta.IsRunning) return frissitesPeriodusa;
+            long hatralevo = frissitesPeriodusa - utolsoFrissitesOta.ElapsedMilliseconds;
+            return (int)Math.Max(1L, hatralevo);
         }
 
         /// <summary>
